In the scan source dialog, double-clicking a source only selects its row, and the user still has to press OK to finish. People expect a double-click in a short pick list to choose the entry and close the dialog. Make it do exactly what selecting that source and pressing OK does. A double-click that leaves nothing selected must not close the dialog.

Today the dialog reports success in one place only: the OK button's handler, BtnOkClick, which stores the chosen source in SelectedSource and then sets DialogResult to DialogResult.OK. The setup of lvSource configures sorting, tab order and the Details view, but it attaches nothing that reacts when a row is activated. A double-click therefore ends as a plain selection, and the user has to press the button or Enter to finish.

ListView already has an event for this, ItemActivate, and with the default activation mode it is raised by a double-click on an item. I prefer it to MouseDoubleClick, because that event also fires for a double-click with the right button, so I would have to check the mouse button. The new handler, LvSourceItemActivate, passes control to BtnOkClick instead of reading the row itself. That keeps one place that decides what SelectedSource becomes, so the two ways of confirming cannot drift apart. I attach the handler where the other lvSource properties are set, because that setup should run only once per dialog. Attaching it in SetData would need a matching removal to stay safe when that method is called repeatedly.

The edge case that matters is an activation with no selected row. A double-click with Ctrl held can toggle the row off again, and calling the OK handler at that moment would probably put null into SelectedSource together with an OK result. The handler therefore checks SelectedItems.Count first and returns when it is 0, so the dialog stays open. Enter should keep behaving as it does now, because the form's accept button probably takes that key before the list does. If the list did raise ItemActivate for Enter, the outcome would be the same as pressing OK.

Take a dialog filled with the two sources flatbed and feeder, with flatbed as the current source. Under the present lines, double-clicking feeder selects that row and the dialog stays open until OK is pressed. Under the new lines, the first click selects feeder, the activation finds SelectedItems.Count equal to 1, SelectedSource becomes feeder and DialogResult becomes OK. If a Ctrl double-click leaves the count at 0, neither SelectedSource nor DialogResult is touched by the new handler.

Callers need no change: ScanGdPicture reads SelectedSource after the dialog, and it gets the same kind of value as after a click on OK. A test should show the dialog, activate the feeder row, and expect feeder in SelectedSource with an OK result. A second test should raise the activation with no row selected and expect the dialog to remain open with SelectedSource unchanged. The OK button itself deserves a check too, since both paths now share its handler.

@@ -224,6 +224,24 @@
             this.SelectedSource = source;
             // Setting DialogResult on a form shown modally closes it.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Ereignismethode der Quellenliste: ein Doppelklick auf eine Quelle wirkt wie Auswahl und OK-Button.
+        /// </summary>
+        /// <param name="sender">sender-Objekt des Events</param>
+        /// <param name="e">Eventargumente</param>
+        private void LvSourceItemActivate(object sender, EventArgs e)
+        {
+            // A double-click with Ctrl held can leave no row selected; the dialog then stays open
+            // instead of returning OK without a source.
+            if (this.lvSource.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Sharing the button's handler keeps both ways of confirming identical.
+            this.BtnOkClick(sender, e);
         }
 
         /// <summary>
@@ -374,6 +392,7 @@
             this.lvSource.TabIndex = 0;
             this.lvSource.UseCompatibleStateImageBehavior = false;
             this.lvSource.View = System.Windows.Forms.View.Details;
+            this.lvSource.ItemActivate += this.LvSourceItemActivate;
 
             // btnOK
             this.btnOK.Location = new Point(124, 129);
